When the service call that loads or saves an asset place fails, the dialog does not handle it: the error escapes, and after a failed load the busy indicator never goes away. The user should be told whether loading or saving failed and why, and get the dialog back. After a failed load, saving from that dialog must not be possible, because the existing record could be overwritten.

Both completion handlers go straight to e.Result. On the event arguments of a generated service client, that property does not simply return null when the call has failed; it throws, with the real cause wrapped inside. The cause is available in e.Error, which neither handler looks at. So a timeout or an unreachable service turns into an exception inside a callback, and nothing in these handlers catches it. The null check in the load handler and the null-or-zero check in the save handler cover only calls that completed.

The load handler has a second problem: it clears MybusyIndicator in its last statement, after e.Result has been read. Take a failed load whose e.Error.Message is "NotFound". Today the first condition throws, the clearing statement is never reached and the dialog stays covered. With the new lines the indicator goes off first, then the user sees "Error in Loading" with "NotFound" on the next line, and the handler returns without touching e.Result. For a save failing the same way, the indicator already goes off today, but the read of e.Result then throws and the user learns nothing. Afterwards the message is "Error in Saving" followed by "NotFound", and the handler returns, so the dialog stays open and the typed text is still there for another attempt.

A failed load needs more than a message. The search screen opens this page with the id of an existing place, and that id is probably what a later save sends. If the fields come up empty and the user types into them, the save could replace a record nobody has seen. I therefore disable btnSave in that branch. Closing the window automatically would also prevent this, but it depends on the hosting window being assigned, and a load can complete independently of that. Reopening the dialog gives a fresh load, so no retry mechanism is needed.

I prefer testing e.Error to wrapping the handlers in a try/catch. A catch would also swallow faults from filling the text boxes, and it would hand me the wrapper exception rather than the cause. One small method builds the text for both cases, so the wording stays consistent. Clearing the indicator at the top of the load handler matches what the save handler already does and makes the statement at the end redundant. A load that completes with null still clears the indicator and leaves btnSave alone; that is a completed call, and I do not want to change how it behaves.

Tests should pin down a load completing with an error: indicator off, btnSave disabled, no exception, and the cause in the message. A save completing with an error should leave the dialog open with btnSave still enabled. A save returning null or 0 must still reach the existing failure check, and a load returning null must leave btnSave enabled. It remains to be checked that MessageBoxPopUp displays a two-line text properly.

@@ -71,8 +71,30 @@
             TabOrder();
 
         }
+
+        /// <summary>
+        /// Tells the user which operation failed, with the cause reported by the service call.
+        /// </summary>
+        private void ShowServiceError(string vText, Exception vError)
+        {
+            MessageBoxPopUp.Show(vText + Environment.NewLine + vError.Message);
+        }
+
         private void GetAstPlacesById_Completed(object sender, AstService.GetAstPlacesByIdCompletedEventArgs e)
         {
+            // Cleared before anything else, so the indicator never stays on, even when the call
+            // fails or returns null.
+            this.MybusyIndicator.IsBusy = false;
+
+            // Reading e.Result throws when the call failed, so the error is checked first.
+            if (e.Error != null)
+            {
+                // The existing record was not read, so saving from here could overwrite it with
+                // values the user never saw.
+                this.btnSave.IsEnabled = false;
+                ShowServiceError("Error in Loading", e.Error);
+                return;
+            }
 
             if (e.Result != null)
             {
@@ -86,8 +108,6 @@
                 this.txtAstPlaceNameE.Text = e.Result.Ast_Place_Name_E.Nvl(string.Empty);
 
             }
-            // Runs even when the result is null, so the dialog stays usable with empty fields.
-            this.MybusyIndicator.IsBusy = false;
         }
         #region Validation
         private void MyValidation()
@@ -147,6 +167,14 @@
         {
             this.MybusyIndicator.IsBusy = false;
             
+            // Reading e.Result throws when the call failed. The dialog stays open with the typed
+            // text, so the user can try again.
+            if (e.Error != null)
+            {
+                ShowServiceError("Error in Saving", e.Error);
+                return;
+            }
+
             // A null or zero result counts as failure, and the dialog stays open. Any other value
             // counts as success.
             if (e.Result.Nvl(0m) == 0)
